The input counters we read from a module only run from 0 to 65535, so a busy input rolls over and its count appears to drop to almost nothing. Nothing in our stored state tells that apart from a counter that was cleared. Please let callers get, for one input or for all of them, a running total that keeps growing across a rollover. It should start over when a clear is requested for that input or when the module evidently begins counting again. The plain counter readings, their range check and the change flag must behave as they do today.

SetCounterReaded is the single method here that takes in a counter reading. It rejects anything outside 0 to 0xFFFF, raises DataChanged when the reading differs from the stored one, and then overwrites the stored one. The previous reading is gone after that, and with it the only evidence of how the new value came about.

That matters because a counter limited to 0xFFFF has to go back to zero eventually. Suppose the stored value is 65530 and the next reading is 4. Under the present lines the array holds 4 and DataChanged is true, which is exactly what a cleared counter that has seen four pulses would leave. Anyone adding up production or pulse counts from GetInputCounter silently loses 65536 at every rollover.

The place to solve this is the moment the old and new readings are both in hand, which is inside SetCounterReaded just before the overwrite. A caller that only takes copies when the change flag is set could try to compare successive copies itself, but it would have to keep its own history per module and per input, and it could miss an intermediate reading. The module already owns the last known reading, so it is the natural owner of the rollover count too.

I keep a number of wraps per input rather than a separately accumulated sum. The total is then wraps times 65536 plus the stored reading, computed when asked for. This keeps the total tied to the raw counter: until the first rollover the two are equal, even when the first reading after start-up is already 12000. An accumulated sum would need the same decisions and could drift from the reading if one branch were wrong.

The hard part is that a lower reading has two possible meanings. Either the counter passed its maximum, or it started again from zero because it was cleared or the module restarted. I separate them by the size of the fall. A rollover between two reasonably frequent polls goes from near the top to near the bottom, so a fall of at least half the range, 32768, counts as a wrap, and a smaller one counts as a restart that sets the wraps back to zero.

With 65530 stored and 4 read, the fall is 65526, so the wrap count becomes 1 and the total is 65540, which is ten more than 65530 and matches the pulses that really arrived. With 500 stored and 2 read, the fall is 498, so the wraps go to zero and the total is 2. The plain counter reads 4 and 2 respectively, as it does now.

Size alone fails for a deliberate clear of a high counter. If 40000 is stored, the operator clears it and 3 is read next, the fall is 39997 and would look like a wrap, giving 65539. But this class hears about the clear beforehand: DICounterToClear holds the index for the next clear command, and the I/O handler assigns it when a clear is asked for. So the setter can note that the next fall on that input is the clear taking effect, and the total comes out as 3.

I only want that note when the stored reading is 32768 or more. Below that, no fall from the stored value can reach the wrap threshold, so the ordinary rule already treats it as a restart. Setting the note regardless would do harm: clearing a counter that already reads 0 produces no fall at all, the note would linger, and it would swallow the next genuine rollover much later.

The setter also drops the wraps at once instead of waiting for the fall. Consider one wrap with a stored reading of 5, so a total of 65541. After a clear, the input may count to 7 before it is read again. The reading never falls, and without the immediate reset the total would claim 65543. With it, the total is 7. The cost is that the total begins again at the request even if the command fails on the bus, which I think is acceptable and which the property's comment should say.

A reading can also arrive between the request and the clear itself. If 40000 is stored, a clear is requested and 40010 comes in first, that is no fall, so the note has to survive it and still apply when the counter drops afterwards. Only a fall may use it up. If the command never succeeds, the note stays and the next rollover is taken for the clear; that is the price of not knowing the command's outcome in this class.

Some ambiguity is left that no rule on two numbers can remove. A module that loses power with a reading above the threshold and returns near zero looks like a rollover, and polls so rare that more than half the range passes between them can make a rollover look like a restart. I would rather write the threshold and its reason next to the constant than suggest the total is exact in those cases.

For access I add GetInputCounterTotal in two forms, one taking an index and one returning an array, because GetInputCounter has an array form and callers take whole snapshots. The result is long, since the wrap count multiplied by 65536 passes the int range after 32768 wraps. The array is built fresh on each call, so a caller cannot alter the module's state through it. An index outside the counters throws ArgumentOutOfRangeException, negative ones included, as SetCounterReaded does.

Existing behaviour needs care at two points. DataChanged must still be raised only when the reading differs, and that suffices for readings because a wrap always changes the reading as well. I deliberately do not raise it in the DICounterToClear setter, although the total may change there, since that would make the handler act on a change in data it has not received. The setter's range check also stays ahead of the new work, so a rejected index touches nothing.

Tests should pin down the first reading, a rise, a rollover from 65535 to 0 giving 65536, and the threshold itself: 32768 followed by 0 is a wrap, 32767 followed by 0 is a restart. They should cover a clear at 40000 with and without a higher reading in between, a clear at 0 followed later by a true rollover, and a second input that stays untouched throughout. It is also worth asserting that GetInputCounter and DataChanged give the same answers as before in each of these.

@@ -5,6 +5,9 @@
  * SetCounterReaded, which set DataChanged whenever a stored value differs. ModuleIOHandler reads
  * copies through the Get methods while DataChanged is set and then clears the flag. The
  * active-state flags say whether a raw 1 means on, and subclasses use them to invert raw bytes.
+ * The counters in the modules are 16 bits wide, so the class also records how often each one has
+ * wrapped and offers running totals through GetInputCounterTotal. A total starts over when a
+ * clear is requested for its input or when the readings show that the counter restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
             _digitalOutput = new BitArray(outputs);
             _setDigitalOutput = new BitArray(outputs);
             _inputCounter = new int[inputs];
+            _counterWraps = new int[inputs];
+            _counterClearPending = new bool[inputs];
 
             InputActiveState = inputActiveState;
             OutputActiveState = outputActiveState;
@@ -54,7 +59,9 @@
         public bool OutputActiveState { get; private set; }
         /// <summary>
         /// Input index for the next ClearInputCounter command. It must lie in 0 to Inputs-1, so a
-        /// module without inputs rejects every value.
+        /// module without inputs rejects every value. Setting it also starts the running total of
+        /// that input over, whether or not the command succeeds afterwards; the stored counter
+        /// and DataChanged are left alone until the next reading.
         /// </summary>
         public int DICounterToClear
         {
@@ -66,6 +73,13 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 _diCounterToClear = value;
+
+                // The wraps are dropped now, because the cleared counter may pass its old value
+                // before it is read again, and then no fall would ever be seen.
+                _counterWraps[value] = 0;
+                // Only a high counter can fall far enough to be mistaken for a wrap. Marking a
+                // low one could leave the mark behind to swallow a later, genuine wrap.
+                _counterClearPending[value] = _inputCounter[value] >= CounterWrapDrop;
             }
         }
 
@@ -85,7 +99,9 @@
 
         /// <summary>
         /// Stores one input's counter. The value must fit in 0 to 65535, and DataChanged is set
-        /// only when it differs from the stored value.
+        /// only when it differs from the stored value. A value below the stored one is taken
+        /// either as a wrap past 65535, which the running total carries over, or as a restart of
+        /// the counter, which starts the running total over.
         /// </summary>
         public void SetCounterReaded(int index, int value)
         {
@@ -99,9 +115,34 @@
             }
             if (_inputCounter[index]!=value)
             {
+                UpdateCounterWraps(index, value);
                 DataChanged = true;
             }
             _inputCounter[index] = value;
+        }
+
+        /// <summary>
+        /// Compares a new reading with the stored one, so it must run before the stored one is
+        /// overwritten. From 65530 to 4 is a wrap; from 500 to 2 is a restart. A large fall is
+        /// a restart too when a clear was requested for the input.
+        /// </summary>
+        void UpdateCounterWraps(int index, int value)
+        {
+            int drop = _inputCounter[index] - value;
+            if (drop <= 0)
+            {
+                // A requested clear has not taken effect yet, so its mark has to stay.
+                return;
+            }
+            if (drop >= CounterWrapDrop && !_counterClearPending[index])
+            {
+                _counterWraps[index]++;
+            }
+            else
+            {
+                _counterWraps[index] = 0;
+            }
+            _counterClearPending[index] = false;
         }
 
         /// <summary>
@@ -203,6 +244,33 @@
             return counter;
         }
 
+        /// <summary>
+        /// Returns the running total of one input: its stored counter plus 65536 for every wrap
+        /// seen since the counter last started over. Until the first wrap it equals
+        /// GetInputCounter(index).
+        /// </summary>
+        public long GetInputCounterTotal(int index)
+        {
+            if (index < 0 || index >= _inputCounter.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (long)_counterWraps[index] * CounterRange + _inputCounter[index];
+        }
+
+        /// <summary>
+        /// Returns the running totals of all inputs in a new array, in input order.
+        /// </summary>
+        public long[] GetInputCounterTotal()
+        {
+            long[] total = new long[_inputCounter.Length];
+            for (int i = 0; i < total.Length; i++)
+            {
+                total[i] = GetInputCounterTotal(i);
+            }
+            return total;
+        }
+
         public bool GetOutputState(int index)
         {
             if (index >= Outputs)
@@ -224,5 +292,23 @@
         protected BitArray _setDigitalOutput;
         protected int[] _inputCounter;
         int _diCounterToClear;
+
+        /// <summary>
+        /// Number of different values of a module counter, which runs from 0 to 65535.
+        /// </summary>
+        const int CounterRange = 0x10000;
+
+        /// <summary>
+        /// Smallest fall between two readings that is taken as a wrap. A wrap between two polls
+        /// goes from near the top to near the bottom, so half the range separates it from most
+        /// restarts. A module that restarts from a high counter on its own, or one that is polled
+        /// too rarely, can still be judged wrongly.
+        /// </summary>
+        const int CounterWrapDrop = CounterRange / 2;
+
+        // Wraps seen per input since its counter last started over.
+        readonly int[] _counterWraps;
+        // Set per input while the next fall of a high counter is expected to be a requested clear.
+        readonly bool[] _counterClearPending;
     }
 }
